Double-clicking a word in the aligned diff view selects it, but dragging on from there falls back to single characters. Moving the pointer slightly inside the word shrinks the selection, and dragging to the left drops the double-clicked word altogether. A drag that follows a double-click should grow word by word in both directions and across lines, always keeping the original word selected. Drags begun by an ordinary body or gutter press should behave as they do now, and a shift-click after a double-click should still extend to the exact character.

SelectWord works out the bounds of the run under the pointer, puts Origin at its left edge and Caret at its right edge, and then forgets that a word was ever chosen. DragTo sees only Origin and Caret. It clamps the incoming position and assigns it straight to Caret, so whatever gesture came before, the drag moves by single characters from the left edge of the word.

Take a line reading "foo bar baz" and a double-click at column 5. The scan gives left 4 and right 7, so "bar" is selected. If the pointer now drifts to column 6, the present DragTo sets Caret to column 6 and the span becomes 4 to 6, which is "ba". Any small movement before the button is released can therefore damage the selection the double-click has just made.

Dragging left is worse. With the same double-click, a drag to column 1 leaves Origin at column 4 and moves Caret to column 1, so the span covers "oo " and no longer includes any of "bar". Origin is the fixed end of the span, and a fixed end on the left edge can only be right when the pointer moves rightwards. For a leftward drag the fixed end has to be the right edge of the word.

So the class needs to remember both edges of the double-clicked word for as long as the gesture can last. Origin alone cannot carry this, because it has to switch between the two edges as the pointer crosses the word, and once it has switched the other edge is lost. I keep the two edges as one nullable pair, where null means the drag goes by character. That avoids a separate mode flag that could disagree with the stored positions.

The alternative is a granularity argument on DragTo, with the control saying which kind of drag is under way. The input code calls selection.DragTo(position) with just a position, and this class already lets the press decide the mode: the comment in DragTo says that IsStagingBlock is kept from the press that began the drag. Following the same convention leaves the public signatures alone and spares the view from tracking click counts for this purpose.

The word scan is currently tied up inside SelectWord, and the drag needs the same answer for the position under the pointer. I make it a private helper that returns the left and right columns, leaving the classification and the two loops as they are. The separate branch for a missing or empty line becomes a return of the clamped column for both edges. SelectWord then ends with Origin and Caret at that same point, the same block line, staging off and one Changed notification, just as it does today.

During a word drag, a position before the start of the stored word puts Origin at the word's end and moves Caret to the left edge of the run under the pointer. Any other position puts Origin at the word's start and moves Caret to the right edge of the run. In the example, dragging to column 1 gives a span from 7 back to 0, which covers "foo bar", and dragging to column 9 gives 4 to 11, which covers "bar baz", where the present code stops at 9 with "bar b".

Boundaries need some care, because a position is a gap between characters and the scan classifies the character after it. At column 8 the run is "baz", yet the pointer has only reached its edge, so snapping to the right edge would pull in a word the user has not entered. I therefore snap only when the column lies strictly past the left edge, and column 8 yields "bar " with its trailing space. The mirrored rule matters when dragging up to the end of an earlier line, where the scan falls back to the last character: the caret stays at the line end and does not seize the final word.

On the word's own line the forward caret must also never fall short of the word's end. At column 4 the run's left edge equals the position, so the unsnapped caret would land on Origin and collapse the span. Taking the larger of the computed column and the stored end column fixes that, while at column 6 the snap to the run's right edge already keeps "bar" whole. On a later line no such floor applies, since every column there already lies past the word.

The stored word has to vanish as soon as another gesture takes over. PressBody, PressGutter and SetBlock clear it themselves, because a press on the same side does not go through Reset. Reset clears it too, which covers Clear and a change of side. For a shift-click after a double-click, PressBody still uses Origin as it stands and places Caret at the exact clamped position. The one nuance is that after a leftward word drag Origin is the word's right edge, which is the sensible end to extend from.

The block lines in DragTo need no change. Both candidate values of Origin lie on the double-clicked line, and Caret always lands on the pointer's line, so the minimum and maximum still give the right inclusive range. Changed is still raised once per drag call. What remains to be checked is whether keyboard extension also reaches DragTo; if it does, shrinking a double-clicked word with shift and an arrow key would stop at the word's edge.

Tests should pin the "foo bar baz" cases at columns 1, 4, 6, 8 and 9 after a double-click at 5, asserting Origin and Caret as well as the covered text. Others should drag from a word up to the end of the line above, drag down onto an empty line, start from a double-click on an empty line, and cross from one side of the word to the other within a single gesture. A last group should double-click and then use PressBody, PressGutter or SetBlock on the same side, and confirm that the next drag moves by character again.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly DiffEditSession _session;
 
+    /// <summary>
+    /// Both edges of the double-clicked word while a drag should go word by word, or null when it
+    /// goes by character.
+    /// </summary>
+    private (ViewPosition Start, ViewPosition End)? _wordAnchor;
+
     public AlignedSelection(DiffEditSession session)
     {
         _session = session ?? throw new ArgumentNullException(nameof(session));
@@ -99,6 +105,8 @@
             BlockEnd = pos.ViewLine;
         }
 
+        // Extending after a double-click goes back to exact characters.
+        _wordAnchor = null;
         // A body press always ends gutter staging mode, even when it extends a block started from
         // the gutter.
         IsStagingBlock = false;
@@ -140,6 +148,7 @@
             BlockEnd = viewLine;
         }
 
+        _wordAnchor = null;
         IsStagingBlock = true;
         RaiseChanged();
     }
@@ -154,7 +163,15 @@
         // IsStagingBlock is left untouched, so a drag keeps the mode set by the press that began
         // it.
         pos = ClampPosition(Side.Value, pos);
-        Caret = pos;
+        if (_wordAnchor is { } word)
+        {
+            DragByWord(Side.Value, word.Start, word.End, pos);
+        }
+        else
+        {
+            Caret = pos;
+        }
+
         var start = Math.Min(Origin.ViewLine, pos.ViewLine);
         var end = Math.Max(Origin.ViewLine, pos.ViewLine);
         BlockStart = start;
@@ -167,18 +184,28 @@
         EnsureSide(side);
         pos = ClampPosition(side, pos);
 
+        var (left, right) = FindWordBounds(side, pos);
+        Origin = new ViewPosition(pos.ViewLine, left);
+        Caret = new ViewPosition(pos.ViewLine, right);
+        _wordAnchor = (Origin, Caret);
+        BlockStart = pos.ViewLine;
+        BlockEnd = pos.ViewLine;
+        IsStagingBlock = false;
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Gives the start and end columns of the run of same-class characters at an already clamped
+    /// position.
+    /// </summary>
+    private (int Left, int Right) FindWordBounds(DiffEditSide side, ViewPosition pos)
+    {
         var text = GetText(side, pos.ViewLine);
-        // A missing or empty line has nothing to classify, so the selection collapses to the
-        // clamped point.
+        // A missing or empty line has nothing to classify, so the bounds collapse to the clamped
+        // point.
         if (text == null || text.Length == 0)
         {
-            Origin = pos;
-            Caret = pos;
-            BlockStart = pos.ViewLine;
-            BlockEnd = pos.ViewLine;
-            IsStagingBlock = false;
-            RaiseChanged();
-            return;
+            return (pos.Column, pos.Column);
         }
 
         var start = Math.Clamp(pos.Column, 0, text.Length);
@@ -201,12 +228,35 @@
             right++;
         }
 
-        Origin = new ViewPosition(pos.ViewLine, left);
-        Caret = new ViewPosition(pos.ViewLine, right);
-        BlockStart = pos.ViewLine;
-        BlockEnd = pos.ViewLine;
-        IsStagingBlock = false;
-        RaiseChanged();
+        return (left, right);
+    }
+
+    /// <summary>
+    /// Moves the span to the word at pos while keeping the double-clicked word inside it.
+    /// </summary>
+    private void DragByWord(DiffEditSide side, ViewPosition wordStart, ViewPosition wordEnd, ViewPosition pos)
+    {
+        var (left, right) = FindWordBounds(side, pos);
+        var isBefore = pos.ViewLine < wordStart.ViewLine
+            || (pos.ViewLine == wordStart.ViewLine && pos.Column < wordStart.Column);
+
+        // A position that only touches the near edge of a word has not entered it, so the caret
+        // stays there instead of taking the whole word.
+        if (isBefore)
+        {
+            Origin = wordEnd;
+            Caret = new ViewPosition(pos.ViewLine, pos.Column < right ? left : pos.Column);
+            return;
+        }
+
+        var column = pos.Column > left ? right : pos.Column;
+        if (pos.ViewLine == wordEnd.ViewLine)
+        {
+            column = Math.Max(column, wordEnd.Column);
+        }
+
+        Origin = wordStart;
+        Caret = new ViewPosition(pos.ViewLine, column);
     }
 
     public void SelectWholeViewLine(DiffEditSide side, int viewLine)
@@ -226,6 +276,7 @@
         var collapsed = new ViewPosition(BlockStart.Value, 0);
         Caret = collapsed;
         Origin = collapsed;
+        _wordAnchor = null;
         IsStagingBlock = false;
         RaiseChanged();
     }
@@ -289,6 +340,7 @@
         Origin = default;
         BlockStart = null;
         BlockEnd = null;
+        _wordAnchor = null;
     }
 
     private void RaiseChanged()
